The morale bar on a war map player emblem jumps straight to its new level and colour whenever morale changes. A hit is easy to miss, and if it lands while the emblem is faded out by zoom, nothing later shows that it happened.

Have the bar travel from the old level to the new one over a short time, half a second unless the prefab says otherwise, with its colour following the level on display. Hold the movement while zoom hides the emblem. The first display of a player must still be immediate, and a time of zero must keep today's jump.

Today the morale bar has no notion of a previous value. Populate works out `ratio` from the player's morale and the contest's initial morale, writes it straight into `moraleBar.fillAmount`, and picks the bar colour from the same number. Whatever stood on the bar before is overwritten in that one call, so the only trace of a loss is the difference between two frames.

That is weak on any map, and worse here because of how the emblem behaves. The file header says the overlay shows only when the field of view drops below `zoomThreshold`. If morale changes while the player is zoomed out, the bar is rewritten on an emblem nobody can see, and on zooming in it simply stands at the lower level. So the need has two halves: the bar must move visibly, and it must not spend that movement while hidden.

To move, the component has to remember what it is displaying separately from what it should display. I keep `shownMorale` and `targetMorale`, plus a rate in bar lengths per second. Populate sets the target, Update walks the shown value towards it, and one small method writes the shown value to the sprite. That method takes over both the fill and the colour lookup, so the two cannot drift apart.

Take a player at morale 80 out of 100 who drops to 30, with the default half second. Under the present lines the fill goes from 0.8 to 0.3 at once, and the colour is looked up for 0.3. Under the new lines the distance is 0.5 and the rate works out at 1 bar length per second. After a tenth of a second of visible time the fill is 0.7, the colour is the one for 0.7, and after half a second the bar rests at exactly 0.3. `Mathf.MoveTowards` never passes its target, so a long frame merely finishes the movement early.

I considered a constant speed instead of a constant duration. With a fixed speed, a loss of 5 morale would be over almost before the eye reaches it, while a full wipe would take many times longer. Small hits are the ones most easily missed, so each change gets the same amount of time. The price is that the rate must be worked out when the target changes, which is one division.

The other option the file suggests is a tween component, since the header describes alpha being tweened every frame. I prefer not to go that way for the bar. The colour has to follow the fill through the threshold table, and the movement has to pause with zoom, so a stock tween would need callbacks and pausing around it. A few lines in Update say the same thing more directly.

For the pause I use `GetTargetAlpha()` rather than the widget's current alpha. The current alpha is on its way somewhere during a fade and may linger just above zero, so testing it would let the bar creep along unseen. The target alpha is a clean 1 or 0, taken from the same comparison of field of view and threshold. An emblem whose threshold is zero or less has a target of 1 at any zoom as long as there is a main camera, so the local player's own bar never waits. Movement starts as the fade-in starts, so its first moments are faint, but the default duration is longer than the default fade delay and most of it should be readable.

Changes that pile up while hidden need no queue. If the shown value is 0.8 and the target goes to 0.6 and then to 0.3, the second change measures its distance from 0.8, because nothing has moved yet. On zooming in, the player sees one sweep from 0.8 to 0.3 in the normal time. A change that arrives halfway through a movement likewise starts from wherever the bar stands, with no jump.

Populate is probably called on refreshes that bring no new morale, and this is where a careless version goes wrong. If every call recomputed the rate, the remaining distance would be stretched over a fresh half second each time, and frequent refreshes could keep the bar from ever arriving. So the rate is worked out only when `ratio` differs from the current target. The sprite is still written on every call, as it is now, because `tintableObjects` is an array of widgets that could include the bar itself, and the bar colour must keep the last word.

The first display must not sweep up from empty, since that would suggest a gain that never took place. I remember which node the bar was last set for, and if the incoming node is a different one the shown value is taken directly from the ratio. That covers a fresh overlay, where no node is remembered yet, and also an overlay handed to another node, should that happen. A glide time of zero or less takes the same branch, which gives the present jump and keeps the division away from zero.

The new setting is a serialized field with an initial value of half a second, so existing prefabs pick up the movement without being touched, and a designer can tune it beside the bar reference. At rest, the per-frame cost is one comparison of two floats, because that check comes before the camera is consulted. The colour lookup, with its lambda, runs each frame only while the bar is actually moving.

A test should pin down five things: the first populate puts the bar at its ratio immediately; a later change leaves the fill untouched in that call and reaches the new ratio after the glide time; a repeated populate with the same morale does not delay arrival; nothing moves while the field of view is at or above a positive threshold; and a glide time of zero jumps. The colour deserves a check partway through a movement too, with an entry threshold between the old and new ratios, to show that it follows the displayed level rather than the final one.

@@ -5,6 +5,9 @@
  * below zoomThreshold. Awake snaps alpha straight to the target, and Update then tweens toward it
  * every frame. Populate sets the threshold to zero for the local player's own emblem, which keeps
  * it always visible.
+ *
+ * A later change of morale does not jump: the bar glides from the level it shows to the new one,
+ * and waits while the zoom hides the emblem, so that a loss is still seen after zooming in.
  */
 using System;
 
@@ -29,6 +32,10 @@
     [SerializeField]
     private UISprite moraleBar;
 
+    // Seconds the bar takes to reach a changed morale level. Zero makes it jump there at once.
+    [SerializeField]
+    private float moraleGlideTime = 0.5f;
+
     [SerializeField]
     private UIWidget[] tintableObjects;
 
@@ -47,6 +54,16 @@
 
     private UIWidget widget;
 
+    // The node the morale bar was last set for; a different node starts without a glide.
+    private WarMapPlayerNodeView moraleNode;
+
+    // Shares of initial morale: the one on display and the one the bar is heading for.
+    private float shownMorale;
+    private float targetMorale;
+
+    // Share of the bar covered per second during the current glide.
+    private float moraleGlideRate;
+
     protected override void Awake()
     {
         base.Awake();
@@ -67,6 +84,8 @@
     protected override void Update()
     {
         base.Update();
+        UpdateMoraleGlide();
+
         if (this.widget != null && Camera.main != null)
         {
             if (zoomThreshold > 0f)
@@ -87,6 +106,45 @@
             return 0f;
         // Without a main camera the emblem starts hidden; with no threshold it is always shown.
         return zoomThreshold <= 0f || Camera.main.fieldOfView < zoomThreshold ? 1f : 0f;
+    }
+
+    private void SetMorale(WarMapPlayerNodeView node, float ratio)
+    {
+        if (node != moraleNode || moraleGlideTime <= 0f)
+        {
+            shownMorale = ratio;
+        }
+        else if (ratio != targetMorale)
+        {
+            // Only a new target sets the rate, so repeated refreshes do not slow a running glide.
+            moraleGlideRate = Mathf.Abs(ratio - shownMorale) / moraleGlideTime;
+        }
+
+        moraleNode = node;
+        targetMorale = ratio;
+        ApplyShownMorale();
+    }
+
+    private void UpdateMoraleGlide()
+    {
+        if (shownMorale == targetMorale)
+            return;
+
+        // Hold the glide while the emblem is zoomed out of view, otherwise nobody would see it.
+        if (GetTargetAlpha() <= 0f)
+            return;
+
+        shownMorale = Mathf.MoveTowards(shownMorale, targetMorale, moraleGlideRate * Time.deltaTime);
+        ApplyShownMorale();
+    }
+
+    private void ApplyShownMorale()
+    {
+        float ratio = shownMorale;
+        moraleBar.fillAmount = ratio;
+        // The colour comes from the moraleBarColours entries whose threshold is below the ratio
+        // on display, so it changes along with the bar.
+        moraleBar.color = AppUtils.GetElementAtLastPassedPredicate(moraleBarColours, (a) => { return a.MoralePercentageThreshold < ratio; }).Colour;
     }
 
     protected override void Populate()
@@ -136,10 +194,7 @@
             {
                 // E.g. morale 30 with initial morale 100 fills the bar to 0.3.
                 float ratio = node.Progress.morale / (float)contestConfig.initialMorale;
-                moraleBar.fillAmount = ratio;
-                // The colour comes from the moraleBarColours entries whose threshold is below the
-                // ratio.
-                moraleBar.color = AppUtils.GetElementAtLastPassedPredicate(moraleBarColours, (a) => { return a.MoralePercentageThreshold < ratio; }).Colour;
+                SetMorale(node, ratio);
             }
         }
     }
